When a customer tariff fails validation, the user gets only the framework's stock sentences. These say things like "The Code field is required" or quote a raw property name with a maximum length. They never mention that a customer tariff is at fault, and for the fields filled from a list they do not hint that the short code is wanted, not the description.

Please give every required and length check on the customer tariff a readable message that names the tariff and the field and says what is acceptable. What passes or fails, and the limits themselves, must not change.

The constraints on this class are declared as bare attributes: Required and StringLength(10) on Code, Required and StringLength(60) on Name, and a plain StringLength on SpecialProgramClaimCode, DefaultFDAProductCode, RulingNumber and IntendedUseCode. None of them supplies an ErrorMessage, so any validator that runs them falls back to the framework's default wording, built from the property name. The checks themselves are sound; what they say when they fail is the weak part.

The default wording hurts most on Code and Name. Both are overrides, so the base class declares them too, and other directory entries probably have the same pair. A customer tariff is also reached from elsewhere: a contact commodity carries one as its Tariff. If several objects are validated together and the messages are shown as a flat list, "The Code field is required." does not say which object lacks its code. Naming the customer tariff in the text settles that without relying on whoever displays it to add the context.

The second weakness is in the two coded fields. SpecialProgramClaimCode allows 2 characters and IntendedUseCode allows 16, and each has a companion list of possible values that pairs a code with a name. The likely way to exceed the limit is to put the descriptive name where the code belongs. The stock sentence reports a maximum length and leaves the user to guess why a sensible-looking value is refused, so for these two I want the message to ask for the code from the list and not its name.

Take SpecialProgramClaimCode set to "CAFTA", five characters against a limit of 2. Under the present attribute the English text is "The field SpecialProgramClaimCode must be a string with a maximum length of 2." With the new attribute it reads "The special program claim code of the customer tariff is too long: enter the code from the list, at most 2 characters, not its name." Likewise a Code of three spaces fails Required both before and after, because that attribute treats blank text as missing. The text moves from "The Code field is required." to "A customer tariff must have a code; it cannot be empty or blank."

I set ErrorMessage on the existing attributes and do not write a validation method. The attributes already decide correctly, and StringLength probably also feeds the column sizes of the mapped table, so the numbers have to stay where they are. Checking that a coded value really belongs to its list is tempting, but it would refuse records that are accepted today, and that is a different decision. A Display attribute could tidy the field names, but it could also change labels on any screen that reads it, and it still would not mention the tariff.

The length messages use the {1} placeholder, which StringLength fills with its maximum, so the limit is not typed a second time and cannot drift from the attribute. Where a message is split for line width, the two literals are joined with a plus sign; that is still a constant expression, which an attribute argument requires. No message contains any other braces, so formatting is safe.

The edge cases keep their outcome. StringLength accepts null, so an unset optional field still passes, and a missing Code yields only the Required message. A value exactly at its limit, such as a seven-character RulingNumber, still passes. One cost is real: the framework can localise its default sentences, whereas these are fixed English. If the program runs under other languages, resource-based messages would be the next step. It also still has to be checked that nothing compares against the old default texts.

A test should run the standard Validator over all properties of a tariff and pin both outcome and wording. It should cover a missing and a blank Code and Name, each of the six strings one character over its limit with the right number in the message, and each exactly at its limit with no error. For the two coded fields it should also check that the message asks for the code from the list.

@@ -39,17 +39,34 @@
         public virtual Contact Contact { get; set; }
 
         //Custom
-        [Required]
-        [StringLength(10)]
+        /// <summary>
+        /// The validation messages in this class name the customer tariff, because Code and Name
+        /// alone do not tell which entry is at fault. In the length messages {1} is the maximum
+        /// length taken from the attribute itself.
+        /// </summary>
+        [Required(
+            ErrorMessage = "A customer tariff must have a code; it cannot be empty or blank.")]
+        [StringLength(10,
+            ErrorMessage = "The code of the customer tariff is too long: " +
+                "it can have at most {1} characters.")]
         [DataMember(EmitDefaultValue = false)]
         [Index(false)]
         public override string Code { get; set; }
-        [Required]
-        [StringLength(60)]
+        [Required(
+            ErrorMessage = "A customer tariff must have a name; it cannot be empty or blank.")]
+        [StringLength(60,
+            ErrorMessage = "The name of the customer tariff is too long: " +
+                "it can have at most {1} characters.")]
         [DataMember(EmitDefaultValue = false)]
         public override string Name { get; set; }
 
-        [StringLength(2)]
+        /// <summary>
+        /// Holds the code, not the name, of an entry in SpecialProgramClaimCodeValues. The length
+        /// message says so, since entering the name is the likely way to exceed the limit.
+        /// </summary>
+        [StringLength(2,
+            ErrorMessage = "The special program claim code of the customer tariff is too long: " +
+                "enter the code from the list, at most {1} characters, not its name.")]
         [DataMember(EmitDefaultValue = false)]
         public string SpecialProgramClaimCode { get; set; }
 
@@ -67,11 +84,15 @@
             }
         }
 
-        [StringLength(7)]
+        [StringLength(7,
+            ErrorMessage = "The default FDA product code of the customer tariff is too long: " +
+                "it can have at most {1} characters.")]
         [DataMember(EmitDefaultValue = false)]
         public string DefaultFDAProductCode { get; set; }
 
-        [StringLength(7)]
+        [StringLength(7,
+            ErrorMessage = "The ruling number of the customer tariff is too long: " +
+                "it can have at most {1} characters.")]
         [DataMember(EmitDefaultValue = false)]
         public string RulingNumber { get; set; }
 
@@ -79,7 +100,13 @@
         [InverseProperty("CustomerTariff")]
         public virtual List<CustomerTariffPGA> CustomerTariffPGAs { get; set; }
 
-        [StringLength(16)]
+        /// <summary>
+        /// Holds the code, not the name, of an entry in IntendedUseCodeValues. The length message
+        /// says so, since entering the name is the likely way to exceed the limit.
+        /// </summary>
+        [StringLength(16,
+            ErrorMessage = "The intended use code of the customer tariff is too long: " +
+                "enter the code from the list, at most {1} characters, not its name.")]
         [DataMember(EmitDefaultValue = false)]
         public string IntendedUseCode { get; set; }
 
